When a Node arrives through serialization without its NodeSettings or Volumes, those properties are silently null, and an SNMPPort above 65535 is accepted just as quietly. The trouble then shows up later, in whatever code touches the node, with nothing pointing back to the incoming data. We want a warning in the standard .NET trace output, on by default and adjustable through configuration, for each of these cases as the node is deserialized. It should identify the node by ID, address and engine, and never include credentials. The deserialized values themselves must stay exactly as they are today.

The Node constructor gives NodeSettings and Volumes empty collections, and the comment above it already admits the catch: DataContractSerializer does not run constructors, so a node whose data lacks either one keeps it null. Nothing records that this has happened. The first sign is probably a NullReferenceException in code that adds to or reads the collection, possibly far from the place where the data came in.

SNMPPort has a similar gap. It is a uint, so a negative value cannot be stored, but its comment says that values above 65535 are not rejected. A node carrying port 70000 looks healthy until something tries to use the port, and by then it is hard to tell whether the number was set locally or received.

The moment to report both is right after deserialization, when the members have been filled and nobody has used the node yet. The runtime offers a hook for exactly that, a method marked OnDeserialized that takes a StreamingContext, and System.Runtime.Serialization is already where DataContract comes from. The class is also marked Serializable, and the formatters that rely on that attribute honour the same callback, so one method covers both routes.

I considered repairing the data instead, by putting empty collections in place of the nulls. That would hide the distinction between a sender that had no settings and one that never sent them, and it would change what receivers get. Clamping or rejecting the port has the same drawback. The need here is to know about the problem, so the callback only reads and reports. Code that copies node values such as DNS or CPULoad into a column map therefore keeps getting what it gets today.

For the output I prefer a TraceSource to the static Trace methods. It has its own name, here the full name of the Node type, so an administrator can silence it or send it to a particular listener without touching other tracing. A TraceSource is off unless told otherwise, which would leave the warnings unseen by default, so I give it SourceLevels.Warning as its starting level. I also give the three conditions separate event numbers, 1 for missing settings, 2 for missing volumes and 3 for the port, so they can be filtered apart.

Take data with ID 42, IpAddress 10.0.0.5 and EngineID 1, with Volumes present, port 161 and no NodeSettings. At present it produces a node with NodeSettings null and no trace of the fact. With the callback, NodeSettings is still null, but a warning with event 1 reads "Node 42 (10.0.0.5, engine 1) was deserialized without NodeSettings, which stays null". If the same node comes with both collections and port 70000, the port remains 70000 and event 3 says "Node 42 (10.0.0.5, engine 1) has SNMPPort 70000, above the highest valid port 65535".

The boundaries need care. Port 65535 is valid and must stay quiet, so the comparison is strictly greater than. Port 0 also stays quiet, since it probably just means that no port was set, and a warning for every such node would be noise. An explicitly null collection in the data ends up the same as an absent one, and both deserve the same warning because the receiver faces the same null. If the address itself is missing, the text says "no address" in its place. A node with several problems gets one warning for each.

The message is limited to the ID, the address and the engine. The node also carries SNMP credentials, and those have no business in a trace file, so I pick the fields by hand and do not dump the object. A node created with new and filled in code is not checked, because the callback runs only on deserialization; the port comment should say so, or a reader might expect the setter to complain. The header comment, which describes the class as having no checks, also needs to be brought in line.

Cost is small: a healthy node goes through two null tests and one comparison. One risk remains, in that a trace listener which throws would do so inside deserialization. I accept that, because it is how tracing behaves anywhere, and swallowing the exception would hide a broken configuration. The contract itself is unaffected, since the new members are constants, a static field and private methods, none of them marked DataMember.

A test should attach a listener to the source and deserialize nodes with each collection absent, checking the event number, the identifying text and that the property is still null. It should pin port 65535 as silent and 65536 as reported with its value intact, confirm that a complete node produces nothing, and check that no credential text turns up in any message.

@@ -1,12 +1,14 @@
 /*
  * Data contract for a node, carrying its identity, SNMP settings and credentials, poll schedule,
  * latest status and performance figures, and the node's settings and volumes. Members are plain
- * auto-properties with no checks, and every one is marked DataMember, so all of them travel with
- * the contract. The constructor fills NodeSettings and Volumes with empty collections, so code
- * that creates a Node can add to them directly.
+ * auto-properties whose setters check nothing, and every property is marked DataMember, so all of
+ * them travel with the contract. The constructor fills NodeSettings and Volumes with empty
+ * collections, so code that creates a Node can add to them directly. After deserialization a
+ * missing collection or an impossible SNMP port is traced as a warning and left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Credentials;
 using ValteMex.Orion.Core.Models.Enums;
@@ -20,6 +22,19 @@
     [Serializable]
     public class Node
     {
+        private const uint MaxSnmpPort = 65535;
+
+        private const int MissingNodeSettingsEventId = 1;
+        private const int MissingVolumesEventId = 2;
+        private const int PortOutOfRangeEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name, so that configuration can redirect or silence it.
+        /// Warnings are on unless configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(Node).FullName, SourceLevels.Warning);
+
         [DataMember]
         public int ID { get; set; }
 
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// SNMPPort is unsigned, so a negative port cannot be stored, but values above 65535 are
-        /// not rejected.
+        /// not rejected. Such a value is traced as a warning when it arrives in deserialized
+        /// data, but not when code sets it.
         /// </summary>
         [DataMember]
         public uint SNMPPort { get; set; }
@@ -208,11 +224,39 @@
         /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized Node whose data
         /// lacks NodeSettings or Volumes keeps them null despite this initialization.
+        /// TraceDeserializationProblems reports that case.
         /// </summary>
         public Node()
         {
             NodeSettings = new Dictionary<string, string>();
             Volumes = new Volumes();
         }
+
+        /// <summary>
+        /// Runs once the serializer has filled the node. It only reports: no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializationProblems(StreamingContext context)
+        {
+            if (NodeSettings == null)
+                TraceProblem(MissingNodeSettingsEventId, "was deserialized without NodeSettings, which stays null");
+
+            if (Volumes == null)
+                TraceProblem(MissingVolumesEventId, "was deserialized without Volumes, which stays null");
+
+            if (SNMPPort > MaxSnmpPort)
+                TraceProblem(PortOutOfRangeEventId,
+                    "has SNMPPort " + SNMPPort + ", above the highest valid port " + MaxSnmpPort);
+        }
+
+        /// <summary>
+        /// The text identifies the node by ID, address and engine only; credentials must never
+        /// be added to it.
+        /// </summary>
+        private void TraceProblem(int eventId, string problem)
+        {
+            Source.TraceEvent(TraceEventType.Warning, eventId, "Node {0} ({1}, engine {2}) {3}",
+                ID, IpAddress ?? "no address", EngineID, problem);
+        }
     }
 }
